The factor graph for a game only works if the caller passes the teams sorted by rank, best first. The constructor states this in its summary but checks nothing, so teams in another order are wired into the wrong places and the ratings come out wrong without any sign. Let the graph take teams in any order, each paired with its rank at the same index, where a lower number is a better place. Tied teams should stay in the order given, already sorted input must behave as it does now, and a team without a rank should fail at construction.

The constructor copies the teams into _Teams exactly as they arrive and hands that list to the prior layer and to the layer that sums performances per team. The teamRanks array goes untouched to the comparison layer. Nothing in between relates the two, so the position of a team in the list is silently taken as its finishing place. The summary asks for best first, but that is only a sentence, and a caller who misses it gets numbers that look perfectly plausible.

Take teams [A, B] and [C] with ranks 2 and 1, so that C won. Under the present lines [A, B] becomes the first team, C the second, and the ranks travel as 2, 1. The comparison layer probably asks only whether neighbouring ranks are equal and otherwise treats the earlier team as the winner. In that case A and B gain rating for a game they lost. I have not confirmed how that layer reads the array, but the summary's demand for sorted teams makes no sense unless position matters.

The graph already receives everything needed to put this right, since the ranks and the teams share an index. I want the constructor to work out the rank order once, then build a ranked list of teams and a matching array of ranks, and give those to the layers. Both must be reordered by the same permutation. Sorting only one of them would be worse than sorting neither, because the pairing itself would be lost.

The obvious alternative is to reject unsorted teams with an exception. That would end the silent failure, but it pushes a mechanical chore onto every caller when the constructor holds all the data to do it. Leaving the job with the calculator that builds this graph is the other choice, and it keeps a hidden precondition between two classes. FactorGraphTrueSkillCalculator constructs the graph, builds it, runs the schedule and returns the updated ratings, and none of those calls needs to change.

A simpler form would overwrite _Teams with the ranked list and leave the reading loop alone, since results are keyed by player. I prefer to keep _Teams as the caller gave it. The result dictionary is filled team by team, and if one player appears in two teams the later assignment wins. With a ranked _Teams, both the filling order and that winner would shift with the outcome of the game. Keeping the given order leaves them tied to the input, as they are now.

That choice means GetUpdatedRatings can no longer use t as the group index, because the prior layer's groups will follow the ranked list. I need the opposite mapping: for each team as given, the place it took. The order produced by sorting lists team indices by place, so it has to be inverted before it can answer that question. I keep the inverse in a field and use it for the group lookup, while the player position p keeps following the key order of the dictionary. The dictionaries themselves are the same objects in both lists, so that part of the assumption is unaffected.

For the example above the sort gives the order 1, 0. The layers then receive [C] followed by [A, B], with ranks 1, 2. The places by team are 1, 0, so C is read from group 0, position 0, and B from group 1, position 1. Each player gets the value of their own skill variable, and the winner sits first in the chain, which is what the layers are meant to be given.

Ties and already sorted input depend on the sort being stable. LINQ's OrderBy is, so ranks 1, 2, 2 give the order 0, 1, 2 and nothing moves: the layers see the same teams and the same rank values as today, and every group index equals t. A stable sort matters for tied teams as well, because swapping them would change which neighbours are compared. The approach assumes that a lower number is a better place. The calculator probably passes ascending ranks already, and that is worth checking, since descending ones would now be turned round.

Array length deserves a thought too. If there are fewer ranks than teams, looking up the missing rank throws an IndexOutOfRangeException in the constructor. At present the short array is simply passed on, and the failure probably comes later, when the comparison layer is built. Failing earlier on input that cannot describe a game seems right to me. Surplus ranks are left out of the array passed on. The caller's own array is never reordered, because the ranked one is a new array.

Tests should compare two graphs for the same game, one given sorted teams and one given shuffled teams, and expect the same rating for every player. Two teams are not enough for this. Swapping two items is its own inverse, so a mix-up between the order and the places would go unnoticed. Three teams with ranks 2, 3, 1 give the order 2, 0, 1 and the places 1, 2, 0, which differ, so that case catches it. Teams of unequal size make a wrong group show up sooner. A further case should hold two tied teams, and one should have a rank missing.

Some comments also have to move with the behaviour. The constructor summary must stop demanding sorted teams and say what the ranks mean instead. The remark in the reading loop claims that the groups follow _Teams, which will no longer hold, and its example should show a game where the place and the given index differ. The overview at the top should say that the layers work in rank order while ratings are read back through the recorded places, since that is now the fact a reader most needs before touching either end.

@@ -3,7 +3,9 @@
  * reads back new ratings. BuildGraph hands each layer's output variable groups to the next layer
  * as its input, so the list order in the constructor is the path the data takes. RunSchedule
  * gathers each layer's prior schedule in that order and each posterior schedule in reverse.
- * GetUpdatedRatings reads the skill variables of the first layer by team and player position.
+ * The layers work on the teams in order of rank, which the constructor establishes; the teams as
+ * the caller gave them are kept beside it. GetUpdatedRatings goes through the given teams and
+ * reads the skill variables of the first layer by the team's place and the player's position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,29 +23,40 @@
     {
         private readonly List<FactorGraphLayerBase<GaussianDistribution>> _Layers;
         private readonly PlayerPriorValuesToSkillsLayer<TPlayer> _PriorLayer;
+        // The teams in the order the caller gave them, which need not be the order of rank.
         private readonly List<IDictionary<TPlayer, Rating>> _Teams;
+        // For each entry of _Teams, its zero-based place in order of rank. The layers are built in
+        // that order, so this is also the index of the team's group in the prior layer.
+        private readonly int[] _Places;
 
         /// <summary>
-        /// The teams must already be in order of rank, best first.
+        /// The teams may come in any order; teamRanks holds the rank of each at the same index,
+        /// a lower number being a better place and equal numbers a draw.
         /// </summary>
         public TrueSkillFactorGraph(GameInfo gameInfo, IEnumerable<IDictionary<TPlayer, Rating>> teams, int[] teamRanks)
         {
             GameInfo = gameInfo;
             _Teams = teams.ToList();
+            // The layers compare neighbours and expect the best team first, so they are given the
+            // teams and the ranks rearranged by one and the same order.
+            int[] rankOrder = GetRankOrder(teamRanks, _Teams.Count);
+            _Places = GetPlacesByTeam(rankOrder);
+            List<IDictionary<TPlayer, Rating>> rankedTeams = rankOrder.Select(i => _Teams[i]).ToList();
+            int[] sortedRanks = rankOrder.Select(i => teamRanks[i]).ToArray();
             // Variables made by this factory start as a Gaussian of zero precision, which has
             // infinite variance and so adds nothing when multiplied with other messages.
             VariableFactory = new VariableFactory<GaussianDistribution>(GaussianDistribution.FromPrecisionMean(0, 0));
             // Kept apart from the list so GetUpdatedRatings can reach the skill variables this
             // layer outputs.
-            _PriorLayer = new PlayerPriorValuesToSkillsLayer<TPlayer>(this, _Teams);
+            _PriorLayer = new PlayerPriorValuesToSkillsLayer<TPlayer>(this, rankedTeams);
             _Layers = new List<FactorGraphLayerBase<GaussianDistribution>>
             {
                 _PriorLayer,
                 new PlayerSkillsToPerformancesLayer<TPlayer>(this),
-                new PlayerPerformancesToTeamPerformancesLayer<TPlayer>(this, _Teams),
+                new PlayerPerformancesToTeamPerformancesLayer<TPlayer>(this, rankedTeams),
                 new IteratedTeamDifferencesInnerLayer<TPlayer>(this,
                     new TeamPerformancesToTeamPerformanceDifferencesLayer<TPlayer>(this),
-                    new TeamDifferencesComparisonLayer<TPlayer>(this, teamRanks))
+                    new TeamDifferencesComparisonLayer<TPlayer>(this, sortedRanks))
             };
         }
 
@@ -84,17 +97,43 @@
             var result = new Dictionary<TPlayer, Rating>();
             for (int t = 0; t < _Teams.Count; t++)
             {
+                int place = _Places[t];
                 int p = 0;
                 foreach (TPlayer player in _Teams[t].Keys)
                 {
                     // Index p restarts for each team and assumes the prior layer's groups follow
-                    // _Teams and each dictionary's key order; for teams [A, B] and [C], C is read
-                    // from group 1, position 0.
-                    GaussianDistribution skill = _PriorLayer.OutputVariablesGroups[t][p++].Value;
+                    // the order of rank and each dictionary's key order; for teams [A, B] and [C]
+                    // with ranks 2 and 1, C is read from group 0, position 0, and B from group 1,
+                    // position 1.
+                    GaussianDistribution skill = _PriorLayer.OutputVariablesGroups[place][p++].Value;
                     result[player] = new Rating(skill.Mean, skill.StandardDeviation);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the indices of the teams from the best rank to the worst.
+        /// </summary>
+        private static int[] GetRankOrder(int[] teamRanks, int teamCount)
+        {
+            // OrderBy is stable: tied teams stay in the order given, and teams that are already
+            // sorted do not move at all.
+            return Enumerable.Range(0, teamCount).OrderBy(i => teamRanks[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Turns team indices listed by place into places listed by team index; the order 2, 0, 1
+        /// gives the places 1, 2, 0.
+        /// </summary>
+        private static int[] GetPlacesByTeam(int[] rankOrder)
+        {
+            var places = new int[rankOrder.Length];
+            for (int place = 0; place < rankOrder.Length; place++)
+            {
+                places[rankOrder[place]] = place;
+            }
+            return places;
+        }
     }
 }
